The rewarded-video continue only decides what happens when the app resumes, using whatever the finish callback has recorded by then. If the callback lands after the resume, a fully watched video still ends the run. If the ad never pauses the app, for example when it fails to start or runs in the editor, the decision waits for whatever pause comes next, and then the run continues or ends out of nowhere. A failed video that does pause the app ends the run twice. Each ad should be resolved exactly once, as soon as its result is known, with a bounded wait after resume.

Today the ad flow works like this. `PlayAds` calls `ad.Show(adsCallBacks)` and only then sets `_playerSeeingAd` to true. `FinishCallback` sets `isVideoSeen` when the result is `ShowResult.Finished`. For `ShowResult.Failed` it opens the "noads" popup and calls `SetGameOver` itself. `OnApplicationPause(false)`, which is the resume, is the only place that turns a finished video into `GameManager.Instance.Continue()`, and the only place that ends the run for a skipped one. The resume is also the only place, besides `InitAds` at the start of the next ad, where the two flags are cleared again.

So the outcome depends on two things the code cannot control: that a pause and resume happen around every ad, and that the finish callback is delivered before the resume. Nothing in these lines guarantees either one. Going through the cases shows what goes wrong.

Take a finished video whose callback arrives a moment after the resume. On resume `_playerSeeingAd` is true and `isVideoSeen` is still false. The handler calls `SetGameOver`, sets the "gameover" text and clears both flags. When the callback then arrives it sets `isVideoSeen` to true, but nobody reads it. The player watched the whole video and lost the run anyway.

Now take a video that fails without the app ever leaving the foreground. `FinishCallback(Failed)` shows "noads" and ends the run. `_playerSeeingAd` was set right after `Show` and stays true, because only the resume handler or the next `InitAds` clears it. The player starts a new run. The next time they switch away and come back, the handler finds `_playerSeeingAd` true and `isVideoSeen` false, and ends the new run. The same happens in the editor or on any device where the ad does not pause the app. There a finished video even leaves `isVideoSeen` true, so a later unrelated resume calls `Continue()` out of nowhere.

A failed video that does pause the app has a problem too. The callback ends the run with the popup. On resume the handler sees the same flag pair and calls `SetGameOver` and sets the text a second time.

The fix is to make the finish callback the authority, and to keep the resume only as a fallback for a callback that never arrives. `_playerSeeingAd` gets a sharper meaning: an ad is shown and its outcome has not been applied yet. It is set just before `Show`, not after. The callback only acts while it is set, and resolving the ad clears it. That one change makes resolution happen at most once. Whichever path resolves first clears the flag, and the other path then sees nothing to do.

Setting the flag before `Show` matters for a second reason. If the video fails straight away, the callback could fire during `Show` itself. With the old order it would find the flag still false. Under the new rule it would do nothing, and then the flag would be set and never cleared. The old comment above the assignment claims it must come after `Show` so the following pause counts as the ad. That stops being true, because the resume handler no longer acts on the pause alone. I rewrite that comment.

Resolution becomes one private method that takes whether the video failed. It reads `isVideoSeen` first and then calls `InitAdBool()`, so the state is clean before any game code runs. After that it either continues the run and closes the ads panel, or ends the run. The two copies of "popup, `SetGameOver`, gameover text" in the no-content branch of `WaitForAd` and in `FinishCallback` collapse into one helper that takes whether to show the popup. The helper keeps the existing order: popup first, then `SetGameOver`, then the text. `FinishCallback` itself shrinks to three steps: return if nothing is pending, set `isVideoSeen` on Finished, then resolve with `result == ShowResult.Failed`. A skipped video still ends the run without the popup, as before. It now happens when the callback arrives rather than on resume.

On resume, if an ad is still pending, the handler starts a coroutine instead of deciding on the spot. The coroutine yields frame by frame until either the flag clears, meaning the callback resolved the ad, or a deadline passes. If the ad is still pending at the deadline, it resolves as not finished, so the run ends without the "noads" popup. That matches what the old resume handler did when no finished result had been recorded. The length of the wait is a new public field under the monetization header with a tooltip, defaulting to two seconds. It is a new serialized field, so existing scenes simply get the default.

I thought about simpler options and rejected them. Removing the resume handler entirely would leave a run stuck on the ad screen forever if the SDK never calls back. Delaying the old resume logic by a fixed `WaitForSeconds` would still decide a second time after a callback already had, and scaled time could stall it if the game has stopped the time scale at game over. So the deadline uses `Time.realtimeSinceStartup`, captured when the coroutine starts on the resume frame. It does not sum `Time.unscaledDeltaTime`, because that value on the first frame after a resume can cover the whole time spent in the background, which would use up the grace period at once.

One edge case needs care. The coroutine must be stoppable, and it must not be left referenced after it ends. I keep its handle in a field and start it only when the handle is null, so a second resume during the grace period does not start another one. `InitAdBool` stops it and nulls the handle. `InitAds`, `Start` and every resolution already go through `InitAdBool`, so a new ad can never inherit an old fallback. The coroutine nulls its own handle before it resolves, so `InitAdBool` does not try to stop the coroutine that is calling it. It yields at least once, in a do-while loop, before looking at the deadline. Without that, a grace of zero or less would finish inside `StartCoroutine`, and the returned handle would be stored after the coroutine had already ended. With the loop, zero simply means one frame.

The header comment and the two field summaries describe the old resume-driven behaviour, so I rewrite them to match. `isVideoSeen` keeps its meaning of "set only by a finished video", but the run now ends when the ad is resolved, not "on resume". The `PlayerSeeingAd` property and every public method keep their names and signatures. The host commands for "watch-ad" and "skip" go through `InitAds` and `Skip`, and the game manager's readiness check goes through `IsAdsReady`; all three behave as before.

With the new lines, the cases above work out as follows. A finished video whose callback comes before the resume continues the run inside the callback. The resume then finds nothing pending. The same video with a late callback leads to the coroutine starting on resume. The callback arrives within two seconds and continues the run, and `InitAdBool` stops the coroutine before it does anything. A failure without a pause shows "noads" and ends the run once, and a later background and resume does nothing. A failure with a pause ends the run once, not twice. A video whose callback never arrives ends the run about two seconds after the resume.

A test should pin down a few things. Drive `FinishCallback` with Finished, Skipped and Failed and no pause at all, and check that `Continue`, `SetGameOver` and the popup each run exactly once as expected. Then simulate a resume followed by a late Finished callback within the grace period, and check that the run continues. Simulate a resume with no callback and check that the run ends after the deadline. Simulate a callback after the deadline and check that it changes nothing. Finally, check that a resume well after any resolved ad leaves a new run untouched.

@@ -1,9 +1,12 @@
 /*
  * Shows a Unity Monetization rewarded video so the player can continue a lost run. InitAds clears
- * the flags and starts WaitForAd, which fetches the placement and shows it with FinishCallback
- * registered; PlayAds then sets _playerSeeingAd. When the application resumes, OnApplicationPause
- * reads isVideoSeen, which only a finished video sets, and either continues the run or ends it,
- * then clears both flags. One instance survives scene loads, and later copies destroy themselves.
+ * the ad state and starts WaitForAd, which fetches the placement and shows it with FinishCallback
+ * registered; PlayAds sets _playerSeeingAd just before showing. The finish callback decides the
+ * outcome: a finished video continues the run, a skipped one ends it, and a failed one ends it
+ * with a "noads" popup. If the application resumes while the ad is still unresolved,
+ * OnApplicationPause gives the callback resultGraceSeconds to arrive and ends the run if it never
+ * does. Each ad is resolved exactly once, after which the state is cleared. One instance survives
+ * scene loads, and later copies destroy themselves.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,16 +33,24 @@
     public string gameIdIOS = "YOUR_IOS_GAME_ID";
     public string placementId = "rewardedVideo";
     public bool testMode = true;
+    [Tooltip("Seconds to wait after resuming for a late finish callback before ending the run.")]
+    public float resultGraceSeconds = 2f;
 
     /// <summary>
-    /// Set once the ad is shown; checked on resume to tell that the pause came from the ad.
+    /// Set just before the ad is shown and cleared once its outcome is applied; while set, the ad
+    /// still awaits resolution.
     /// </summary>
     private bool _playerSeeingAd;
     /// <summary>
-    /// Set only by a finished video; a skipped one leaves it false, so the run ends on resume.
+    /// Set only by a finished video; a skipped one leaves it false, so the run ends when the ad
+    /// is resolved.
     /// </summary>
     private bool isVideoSeen;
     private ShowAdCallbacks adsCallBacks;
+    /// <summary>
+    /// Running while a resume waits for a late finish callback; null otherwise.
+    /// </summary>
+    private Coroutine _resultFallbackCoroutine;
 
     public bool PlayerSeeingAd
     {
@@ -83,27 +94,17 @@
 
     void OnApplicationPause(bool focus)
     {
-        // Unity passes false when the app resumes, so this branch runs on return from the ad.
+        // Unity passes false when the app resumes, so this branch runs on return from the ad. The
+        // finish callback may arrive after the resume, so it gets a grace period to decide first.
         if (!focus)
         {
-            if (_playerSeeingAd)
+            if (_playerSeeingAd && _resultFallbackCoroutine == null)
             {
                 if (Debug.isDebugBuild)
                 {
                     Debug.Log("_player seeing ad " + isVideoSeen);
                 }
-                if (isVideoSeen)
-                {
-                    GameManager.Instance.Continue();
-                    UiManager.Instance.CloseAdsPanel();
-                }
-                else
-                {
-                    GameManager.Instance.SetGameOver();
-                    UiManager.Instance.GameOver.text = LocalizationManager.instance.GetLocalizedValue("gameover");
-                }
-                InitAdBool();
-
+                _resultFallbackCoroutine = StartCoroutine(WaitForAdResult());
             }
         }
     }
@@ -128,6 +129,11 @@
     {
         _playerSeeingAd = false;
         isVideoSeen = false;
+        if (_resultFallbackCoroutine != null)
+        {
+            StopCoroutine(_resultFallbackCoroutine);
+            _resultFallbackCoroutine = null;
+        }
     }
 
     IEnumerator WaitForAd()
@@ -153,38 +159,83 @@
         }
         else
         {
-            PanelPopup.Instance.Open(LocalizationManager.instance.GetLocalizedValue("noads"));
-            GameManager.Instance.SetGameOver();
-            UiManager.Instance.GameOver.text = LocalizationManager.instance.GetLocalizedValue("gameover");
+            EndRun(true);
         }
     }
 
     void PlayAds(ShowAdPlacementContent ad)
     {
         UiManager.Instance.StopContinueAdsRoutine();
+        // Set before Show: the finish callback only applies while the ad is pending, and it could
+        // fire during Show itself when the video fails to start.
+        _playerSeeingAd = true;
         ad.Show(adsCallBacks);
         if (Debug.isDebugBuild)
         {
             Debug.Log("_player seeing ad "+PlayerSeeingAd);
         }
-
-        // Set after Show so the resume handler treats the following pause as the ad.
-        _playerSeeingAd = true;
     }
 
     void FinishCallback(ShowResult result)
     {
+        // The resume fallback may already have ended the run for this ad.
+        if (!_playerSeeingAd)
+        {
+            return;
+        }
         if (result == ShowResult.Finished)
         {
             isVideoSeen = true;
         }
-        else if (result == ShowResult.Failed)
-        {
-            // A failed video ends the run at once; a skipped one does nothing here, and the resume
-            // handler ends the run instead.
+        // A skipped video ends the run; a failed one also shows the "noads" popup.
+        ResolveAd(result == ShowResult.Failed);
+    }
+
+    IEnumerator WaitForAdResult()
+    {
+        // Real time, so a stopped time scale or the time spent in the background does not skew
+        // the wait. Always yields once, so the handle is stored before the coroutine ends.
+        float deadline = Time.realtimeSinceStartup + resultGraceSeconds;
+        do
+        {
+            yield return null;
+        }
+        while (_playerSeeingAd && Time.realtimeSinceStartup < deadline);
+
+        _resultFallbackCoroutine = null;
+        if (_playerSeeingAd)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("no ad result after resume, ending run");
+            }
+            ResolveAd(false);
+        }
+    }
+
+    void ResolveAd(bool failed)
+    {
+        bool continueRun = isVideoSeen;
+        InitAdBool();
+
+        if (continueRun)
+        {
+            GameManager.Instance.Continue();
+            UiManager.Instance.CloseAdsPanel();
+        }
+        else
+        {
+            EndRun(failed);
+        }
+    }
+
+    void EndRun(bool showNoAdsPopup)
+    {
+        if (showNoAdsPopup)
+        {
             PanelPopup.Instance.Open(LocalizationManager.instance.GetLocalizedValue("noads"));
-            GameManager.Instance.SetGameOver();
-            UiManager.Instance.GameOver.text = LocalizationManager.instance.GetLocalizedValue("gameover");
-        }
+        }
+        GameManager.Instance.SetGameOver();
+        UiManager.Instance.GameOver.text = LocalizationManager.instance.GetLocalizedValue("gameover");
     }
 }
